When a custom deck slot is given a deck of another god, the border of the previous god stays around the new deck until the new border has loaded, and then it swaps abruptly. For that time the slot shows the wrong god. A slot should show no border until the right one is ready, then fade it in briefly, with a fade time that designers can tune in the inspector. If the new deck has the same god, the border should stay visible without blinking. If no border sprite arrives, show none.

The border is the one part of this slot that arrives late. The header comment says its sprite is loaded by a coroutine running on GameSingleton, and that setInfo stops the previous load before starting another. The name, by contrast, is written at once in setInfo. So there is a period in which the slot already carries the new deck's name while the border Image still holds whatever sprite it had before.

Nothing in the present lines deals with that period. setInfo calls base.setInfo, stops a pending load and goes on to the name, without touching m_border. The only thing that changes the border is SetDeckSelectionBorder, which assigns the sprite when the load delivers it. Stopping the old load does prevent a late sprite from overwriting a newer one, but it does nothing about a sprite that is already displayed.

Take a slot that shows a deck of god A and receives a deck of god B whose border needs three frames to load. Today those three frames show B's name inside A's border, and then the sprite changes in a single frame. With the new lines, the border's alpha goes to 0 inside setInfo, so those frames have no border at all. Once the sprite is in, with a fade duration of 0.2 seconds, frames of 0.05 seconds and a designed alpha of 1, the alpha moves through roughly 0.25, 0.5 and 0.75 to 1.

Hiding on every call would be simpler, but it would introduce a blink where today there is none. If a deck is replaced by another of the same god, the border on screen is already the right one. I therefore compare the gods and hide only when they differ. The comparison has to happen before base.setInfo, because that call presumably replaces the Deck property I am comparing against. On the first call there is no earlier deck, so the border is hidden, which also covers any sprite the Image holds from the scene.

For the same god I still let the load restart instead of skipping it. Skipping would make the border depend on the previous load having succeeded, and a slot whose first load was interrupted would stay without one. Because the fade starts from the current alpha and not from 0, a reload of a fully visible border finishes immediately: the alpha equals its target, the loop does not run, and only the sprite is assigned again. A border caught halfway, at 0.4 for example, continues from 0.4.

I hide through the alpha of m_border.color and do not disable the Image or its GameObject. A transparent Image can still be a raycast target, so clicks on the slot are not affected if the border happens to take them. The colour may have been given an alpha below 1 by a designer, so I remember the alpha found before the first hide and fade back to that value. Reading it in Awake would be the obvious place, but Awake does not run on an object that has not been active yet, and setInfo may well be called on such a slot. Recording it on the first setInfo avoids that dependency.

The same concern decides where the fade runs. Starting a coroutine on an inactive component fails in Unity, which is probably why the load lives on GameSingleton already. The fade follows the same arrangement, so it completes even when the slot is hidden. The cost is that the slot must stop it itself, since destroying the slot does not end a coroutine owned by another object. OnDestroy and setInfo therefore both have to stop the load and the fade, and one shared method keeps them from drifting apart.

I keep two coroutine fields and do not reuse m_setInfoCoroutine for the fade. If a sprite is already available, the load may call back before StartCoroutine has returned, and the assignment in setInfo would then overwrite a reference to the fade stored in the same field. With a field of its own, the fade stays reachable in either order.

SetDeckSelectionBorder can also receive no sprite. At present it assigns null, and an Image without a sprite draws a plain rectangle in its colour. In that case the new code sets the alpha to 0 and starts no fade, so the slot simply has no border. This holds for an unchanged god as well.

The fade uses unscaled time, so a paused or slowed game does not freeze a menu border halfway. The duration is a serialized float with a default of 0.2, which existing slots should pick up without being set again. A duration of 0 or less skips the loop and shows the border at once, which also keeps the division inside the loop safe.

DeckSelectionState picks a slot by its Empty property from the CustomSlots array, and neither that property nor the signature of setInfo changes, so callers need no adjustment. Tests should pin down that the alpha is 0 right after a change of god, that it ends at the designed value and not always at 1, that a deck of the same god never lowers it, that a null sprite leaves it at 0, and that a second setInfo during a fade leaves only the latest load in charge. Destroying a slot in the middle of a fade should raise no error from GameSingleton.

@@ -1,9 +1,12 @@
 /*
  * Shows one custom deck slot: either an empty slot with a create button, or a filled one with the
  * deck's name, illustration, invalid-deck marker and a god-specific border. The border sprite is
- * loaded by a coroutine that runs on GameSingleton, not on this component. setInfo therefore stops
- * the previous load before starting another, and OnDestroy stops any load still pending.
+ * loaded by a coroutine that runs on GameSingleton, not on this component, and so is the fade that
+ * reveals it. setInfo therefore stops the previous load and fade before starting another load, and
+ * OnDestroy stops whatever is still pending. The border of another god is hidden while the new one
+ * loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,9 @@
 
 	[SerializeField] private Image m_border;
 	[SerializeField] private Image m_invalidDeckImage;
+
+	[Tooltip("Seconds the border takes to fade in once loaded, 0 to show it at once")]
+	[SerializeField] private float m_borderFadeDuration = 0.2f;
 
 	[Header("Creation infos")]
 	[SerializeField] private GameObject[] m_creationInfos;
@@ -52,15 +58,17 @@
 	}
 
 	private Coroutine m_setInfoCoroutine;
+	private Coroutine m_borderFadeCoroutine;
+
+	// Alpha given to the border in the editor, recorded before the border is first hidden.
+	private float? m_borderShownAlpha;
 	
 	void Start() {
 	}
 
 
 	void OnDestroy() {
-		if (this.m_setInfoCoroutine != null) {
-			GameSingleton.Instance.StopCoroutine(this.m_setInfoCoroutine);
-		}
+		this.StopBorderCoroutines();
 	}
 
 	public override void setInfo(Deck deck) {
@@ -71,10 +79,20 @@
 			return;
 		}
 
+		// Compared before base.setInfo replaces the deck shown so far.
+		bool sameGod = this.Deck != null && deck.God.Equals(this.Deck.God);
+
 		base.setInfo(deck);
 
-		if (this.m_setInfoCoroutine != null) {
-			GameSingleton.Instance.StopCoroutine(this.m_setInfoCoroutine);
+		this.StopBorderCoroutines();
+
+		if (!this.m_borderShownAlpha.HasValue) {
+			this.m_borderShownAlpha = this.m_border.color.a;
+		}
+
+		// The border of another god must not frame this deck while the right one loads.
+		if (!sameGod) {
+			this.SetBorderAlpha(0f);
 		}
 
 		this.m_name.text = deck.Name;
@@ -94,7 +112,54 @@
 	}
 
 	private void SetDeckSelectionBorder(Sprite sprite) {
+		this.StopBorderFade();
 		this.m_border.sprite = sprite;
+
+		// An Image without sprite would draw a plain rectangle.
+		if (sprite == null) {
+			this.SetBorderAlpha(0f);
+			return;
+		}
+
+		this.m_borderFadeCoroutine = GameSingleton.Instance.StartCoroutine(this.FadeInBorder());
+	}
+
+	/// <summary>
+	/// Fades from the current alpha, so a border that is already fully visible does not blink.
+	/// </summary>
+	private IEnumerator FadeInBorder() {
+		float shownAlpha = this.m_borderShownAlpha.Value;
+
+		while (this.m_borderFadeDuration > 0f && this.m_border.color.a < shownAlpha) {
+			yield return null;
+
+			float step = shownAlpha * Time.unscaledDeltaTime / this.m_borderFadeDuration;
+			this.SetBorderAlpha(Mathf.MoveTowards(this.m_border.color.a, shownAlpha, step));
+		}
+
+		this.SetBorderAlpha(shownAlpha);
+	}
+
+	private void SetBorderAlpha(float alpha) {
+		Color color = this.m_border.color;
+		color.a = alpha;
+		this.m_border.color = color;
+	}
+
+	private void StopBorderCoroutines() {
+		if (this.m_setInfoCoroutine != null) {
+			GameSingleton.Instance.StopCoroutine(this.m_setInfoCoroutine);
+			this.m_setInfoCoroutine = null;
+		}
+
+		this.StopBorderFade();
+	}
+
+	private void StopBorderFade() {
+		if (this.m_borderFadeCoroutine != null) {
+			GameSingleton.Instance.StopCoroutine(this.m_borderFadeCoroutine);
+			this.m_borderFadeCoroutine = null;
+		}
 	}
 
 }
